Every job answer that reaches the device trend manager has its job type compared with names that are worked out again from the enum each time. Measured values probably arrive continuously, so make this check cheaper, with no change in how any answer is handled.

ServiceCallback deserializes each message and then decides what it is by comparing csr.JobType with CommJob.JobTypes.dynamicValues.ToString() and, if that fails, with CommJob.JobTypes.deviceTrend.ToString(). Turning an enum value into its name is not free: the value is boxed and the runtime looks the name up, only to arrive at the same text as on the previous call. Measured values are the answers I expect most often, probably on every polling cycle, and answers of unrelated job types pay for both conversions before they are dropped. The two names cannot change while the program runs, so nothing justifies this repetition.

I work out each name once, in a private static readonly string next to bDynamicData, and compare against those. Taking the text from ToString() rather than typing a literal keeps it tied to the enum, so a renamed member still gives the matching name. Parsing csr.JobType into the enum instead would cost more than the present comparison and would need a rule for unknown names. Looking into the raw message text to avoid DeSerialize would save more, since that call probably dominates the cost, but it would rest on the exact serialized form, and a measured-values answer needs its Success value anyway.

An answer with job type "dynamicValues" and Success 1 costs one enum conversion today and sets bDynamicData to true; afterwards it sets the same flag with no conversion. The same type with Success 0 still sets it to false. A "deviceTrend" answer with Success 0 costs two conversions today and returns at the second condition; afterwards it returns there with none. The comparisons stay ordinary string comparisons in the same order, so an unknown or null job type is still ignored.

The fields are static because the names do not depend on the instance, and read-only strings need no locking. No caller has to change: the trend view still enables its load button from HasDynamicData. A test should pin down that a measured-values answer with Success 1 turns that result true, that a later one with Success 0 turns it false again, and that an answer of another type leaves it alone. I would not assert timings, because the gain per call is small and would make such a test unreliable.

@@ -13,6 +13,13 @@
 	{
 		/// <summary>true once the device delivered measured values, so its trend can be read</summary>
 		private bool bDynamicData = false;
+
+		/// <summary>
+		/// Job type names as they stand in the answers; worked out once, as every answer is
+		/// compared with them.
+		/// </summary>
+		private static readonly string sDynamicValuesJob = CommJob.JobTypes.dynamicValues.ToString();
+		private static readonly string sDeviceTrendJob = CommJob.JobTypes.deviceTrend.ToString();
 
 		public event NewTrendDataEvent NewTrendData;
 		public event SetCursorEvent SetCursor;
@@ -131,12 +138,13 @@
 		public override void ServiceCallback(string messageType, object messageData)
 		{
 			CommServiceResult csr = CommServiceResult.DeSerialize((string)messageData);
-			if (csr.JobType == CommJob.JobTypes.dynamicValues.ToString())
+			// measured values come most often, so they are sorted out first
+			if (csr.JobType == sDynamicValuesJob)
 			{
 				bDynamicData = csr.Success != 0;
 				return;
 			}
-			if (csr.JobType != CommJob.JobTypes.deviceTrend.ToString() || csr.Success == 0)
+			if (csr.JobType != sDeviceTrendJob || csr.Success == 0)
 				return;
 			string sFile = csr.SpecificData as string;
 			if (string.IsNullOrEmpty(sFile) || sFile.StartsWith("<"))
